The add-comment form forgets everything once it is left. Someone who writes half a comment, goes back to reread the article and opens the form again finds it blank, and the e-mail and name have to be typed again for every comment and reply. On a phone that is enough to make people give up.

While the app is running, the form should open with the e-mail and name last entered, and with any unsent text for that same article or parent comment. Text that has been sent must not come back. Nothing should be written to the device.

The form's state lives only in the instance. Email, Name and Text are each backed by a plain field, the setters do nothing but call Set, and the constructor stores the article id, the parent comment id and the page without giving those three any starting value. The comments screen builds a new AddCommentViewModel each time the form is opened, so whatever was typed into the previous one goes away with it.

That hurts in two different ways. The text belongs to one place: a reply to a given comment makes no sense under another article. The e-mail and name belong to the person and are the same everywhere. So I want two lifetimes for them: text kept per article and parent comment, and one shared e-mail and name. Keeping all three per target would still make the user retype the address for each new reply, and keeping all three shared would put a half-written reply under the wrong comment.

The next question is when to remember. Doing it when the user cancels looks natural, but the page can probably also be left with the system back button, and I would not count on that going through the cancel command. Doing it only after a successful send would miss the very case of leaving in the middle. Recording in the property setters covers every way out, because whatever the form last held is already kept. The cost is a dictionary write per keystroke, which is negligible. A half-typed address is also kept as it stands, which is what I want: the user finds the form as it was left, and the checks on sending still apply.

Where to keep it is the other choice. The comments screen could own the drafts and pass them in, but that changes the constructor and spreads the form's job over two classes. A small private static class inside the view model keeps the constructor signature, the events and the commands as they are. It lives as long as the process, which matches the request. Persisting to the device would survive a restart, but it would mean storing someone's e-mail address, and that deserves its own decision.

For the text I need a key. The article id is a long and the parent id a string, so joining them with a slash is unambiguous: digits never contain a slash, so the first one always ends the article part. A comment on article 42 itself gets "42/", and a reply to comment "7" there gets "42/7". A null parent and an empty parent give the same key, which is reasonable as both presumably mean that there is no parent. The key is computed once in the constructor, since neither id changes afterwards.

Take article 42 with no parent, where the user types "Nice piece, but" and leaves. Today the next view model for that article has Text null, and Email and Name null too. With the new lines the setter has kept "Nice piece, but" under "42/", so the next constructor finds it and Text starts with that value, while Email and Name start with what was last entered. A reply to comment "7" opened instead gets the same e-mail and name, but Text is null, because nothing is kept under "42/7".

In the constructor I assign the backing fields rather than the properties. No one can be listening for changes at that point, and going through the setters would only write the same values back into the store. On the very first opening all three are null, exactly as now, so a page bound to them sees nothing new in that case.

Sending needs more care. The draft has to go once the comment is accepted, and only then. The failure branch shows its message and returns before Done, so removing the draft just ahead of Done is the right spot: a failed request leaves the text in place even if the user then walks away. Removing it before raising Done rather than after also means that a handler which opens the form again straight away gets an empty text.

There is a gap between starting the request and getting the answer, and the text can change during it, either in this form or in a second one opened for the same target after the user went back. Wiping the draft blindly would throw away words that were never sent. So I capture the text before the request and remove the draft only if what is kept still equals it. The comparison uses the untrimmed value: if Text is " Thanks ", the server receives "Thanks" as it does now, while the store holds " Thanks ". Comparing against the trimmed string would not match, and an already sent comment would come back.

Clearing the text by hand should count as having no draft, so a blank or whitespace-only value removes the entry instead of storing it. This also stops the dictionary from collecting an entry for every form that was opened, typed into and emptied. I set no further limit, as the texts are typed by hand and vanish with the process. Locking is not needed either: the setters are driven by the page, and the continuation after the await should resume on the UI thread, since the existing code already shows alerts from there.

Tests should pin down that a second view model for the same article and parent starts with the first one's text, that one with another parent starts with Text null but the same Email and Name, and that blanking Text forgets the draft. With a substitute for the API, a successful send with surrounding spaces should leave no draft, a failed one should leave it, and a change made while the request is pending should survive. As the store is static, such tests need distinct article ids to stay independent of each other.

One thing remains to be checked by hand: that the page's bindings do not push an empty value into Text while the page is being torn down, as that would erase the draft on the way out. I don't expect it from a normal two-way binding, but it is the one assumption that the setters rest on.

@@ -5,6 +5,7 @@
  * them into the query as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 using NewsApp.Resources;
@@ -17,6 +18,7 @@
         readonly long _articleId;
         readonly string _parentCommentId;
         readonly Page _page;
+        readonly string _draftKey;
 
         /// <summary>
         /// Both events start with an empty handler, so raising them never needs a null check.
@@ -30,6 +32,12 @@
             _parentCommentId = parentCommentId;
             _page = page;
 
+            // Start with what the user left behind; all three are null when there is nothing.
+            _draftKey = Drafts.KeyFor(articleId, parentCommentId);
+            _email = Drafts.Email;
+            _name = Drafts.Name;
+            _text = Drafts.GetText(_draftKey);
+
             SendCommand = new DelegateCommand(SendCommandExecute);
             CancelCommand = new DelegateCommand(CancelCommandExecute);
         }
@@ -38,21 +46,33 @@
         public string Email
         {
             get { return _email; }
-            set { Set(ref _email, value); }
+            set
+            {
+                Set(ref _email, value);
+                Drafts.Email = value;
+            }
         }
 
         string _name;
         public string Name
         {
             get { return _name; }
-            set { Set(ref _name, value); }
+            set
+            {
+                Set(ref _name, value);
+                Drafts.Name = value;
+            }
         }
 
         string _text;
         public string Text
         {
             get { return _text; }
-            set { Set(ref _text, value); }
+            set
+            {
+                Set(ref _text, value);
+                Drafts.KeepText(_draftKey, value);
+            }
         }
 
         bool _isLoading;
@@ -90,10 +110,12 @@
             }
 
             IsLoading = true;
+            // The text may change while the request is running.
+            var sentText = Text;
             AddCommentResponse response = null;
             try
             {
-                response = await App.Api.AddComment(Text.Trim(), Email.Trim(), Name.Trim(), _articleId, _parentCommentId);
+                response = await App.Api.AddComment(sentText.Trim(), Email.Trim(), Name.Trim(), _articleId, _parentCommentId);
             }
             catch (Exception)
             {
@@ -107,7 +129,48 @@
                 await _page.DisplayAlert(ApplicationLanguage.Tip, message, "OK");
                 return;
             }
+            Drafts.ForgetSentText(_draftKey, sentText);
             Done(this, response.CommentId.ToString());
+        }
+
+        /// <summary>
+        /// What the user has typed into the form, kept in memory while the app is running.
+        /// The e-mail and name are shared by all forms, the text belongs to one article or parent comment.
+        /// </summary>
+        static class Drafts
+        {
+            static readonly Dictionary<string, string> _texts = new Dictionary<string, string>();
+
+            public static string Email { get; set; }
+            public static string Name { get; set; }
+
+            public static string KeyFor(long articleId, string parentCommentId)
+            {
+                return articleId + "/" + parentCommentId;
+            }
+
+            public static string GetText(string key)
+            {
+                string text;
+                return _texts.TryGetValue(key, out text) ? text : null;
+            }
+
+            public static void KeepText(string key, string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    _texts.Remove(key);
+                else
+                    _texts[key] = text;
+            }
+
+            /// <summary>
+            /// Text changed since the request was started has not been sent, so it stays.
+            /// </summary>
+            public static void ForgetSentText(string key, string sentText)
+            {
+                if (GetText(key) == sentText)
+                    _texts.Remove(key);
+            }
         }
     }
 }
